The example host's template commands treat templates as opaque text. When reading, they print only a byte count, so nobody can tell how many fingers came back or which fingers they are without decoding the Base64 by hand. The concatenated read prints the device's finger count but never checks it against the data. When writing, any file is sent to the device unchecked. That includes a hand-edited line, a truncated template or a blank line.

The read commands should list the finger indices in each template and point out any data that does not match the documented layout. The concatenated read should warn when its count disagrees with the data. The write commands should refuse a file whose templates do not match the layout, say which line is wrong, and send nothing.

The class documentation states the template layout: each template is Base64 of N repetitions of one finger-index byte followed by 498 bytes of template data, stored one per line in the file. The code never uses that knowledge. `Mostrar` decodes each string only to print `Convert.FromBase64String(t).Length` as "template: {0} bytes". `gravartemplates` passes `File.ReadAllLines(...)` straight to `GravarTemplatesUsuario`. `gravartemplatesc` passes the trimmed file text straight through. `lertemplatesc` prints the `quantidade` that the device reports, and nothing compares it with the string it received.

So the read side shows a number the user has to divide by 499 in their head, and it never says which fingers are present. The write side is the bigger gap. A template file is meant to be saved by `lertemplates` and fed back to `gravartemplates`, so people will naturally copy, merge or edit these files. A line that loses a few characters, a line that decodes to 500 bytes, or an empty line left in the middle of the file all reach the device unchecked. Whatever it does with them is out of the host's hands.

I want one piece of layout knowledge shared by both directions. I'll add a constant `TamanhoDigital` of 499, the index byte plus 498 bytes, next to the class documentation that describes it. I'll also add a private helper, `Dedos`, that takes already-decoded bytes. It returns the finger indices, the byte at each multiple of 499, or null with a reason. There are two reasons: the data is empty, or its length is not a whole multiple of 499. Taking bytes rather than a string keeps Base64 errors separate from layout errors. That matters because the read and write sides should treat them differently.

On the read side, `Mostrar` currently lets `Convert.FromBase64String` throw when the device returns something that is not Base64. I'll keep that behaviour. What the device sends is not the user's input, and turning it into a soft message is not what this work is about. The "template: {0} bytes" line stays exactly as it is. Under it comes either "  {0} digitais, dedos: …" with the indices joined by commas, or "  layout inesperado: …" with the reason. Take a 998-byte template whose bytes 0 and 499 are 1 and 6. Today that prints "template: 998 bytes". Afterwards it prints that line followed by "  2 digitais, dedos: 1, 6". A 500-byte template still prints "template: 500 bytes", then "  layout inesperado: 500 bytes não é múltiplo de 499".

`Mostrar` also starts returning the total number of fingers across all templates. It returns -1 when `templates` is null or when any template has an unexpected layout. The null case still prints "nenhum template" as before. An empty array gives 0. Saving to the file and the "arquivo escrito" line are unchanged, and they still happen after the listing. `lertemplates` ignores the return value. `lertemplatesc` compares it with `quantidade` and prints a warning when the two differ, but only when the total is not negative. An unparseable layout has already been reported, and a second warning would be noise. If the device says 3 fingers but the concatenated string decodes to 998 bytes, the user now sees a warning with 3 and 2. Today the mismatch passes silently. The comment in that case says Mostrar prints a single byte total. I'll extend it, because the single line now also carries every finger index.

The write side gets a `Validar` helper over a string array. For each entry it decodes Base64 inside a try/catch for `FormatException`. Here the data comes from a file the user may have edited, so a bad line is an expected mistake and should be reported, not thrown. It then runs `Dedos` on the bytes. Each failure prints "template {n}: …" with a one-based line number, so the user can find the line in an editor. It checks every line instead of stopping at the first, so one pass over a broken file shows all the problems.

`gravartemplates` calls `Validar` on the lines it read. `gravartemplatesc` calls it on a one-element array holding the trimmed text, which mirrors how `lertemplatesc` wraps the concatenated string for `Mostrar`. When validation fails, nothing is sent. `retorno` is set to -1 and the method still returns true. Returning false would make Program treat the name as an unknown operation, which is wrong, since the operation was recognised and rejected. Program probably prints `retorno` as the return code for recognised operations, so -1 stands out next to a device's normal codes. I'll say in the comments that nothing was sent in that case.

It matters that both write cases dequeue their path argument before validating, and they do. The path is taken from `fila.Dequeue()` in the same expression that reads the file. A rejected file therefore consumes exactly the same arguments as an accepted one, and Program's loop still reads the next operation name from the right position. A missing file still throws from `File.ReadAllLines` or `File.ReadAllText` just as today. Validation only runs on contents that were actually read.

I considered making validation a warning and sending the file anyway. That would still leave it to the device to cope with arbitrary bytes, and the point of the check is that a malformed file never leaves the host. I also considered skipping blank lines silently in `gravartemplates`. `Mostrar` never writes blank lines, though, and a blank line in the middle of a template file is as likely a sign of a damaged file as of harmless formatting. Reporting it as "template vazio" with its line number is more honest. A trailing newline at the end of the file does not create an extra element in `File.ReadAllLines`, so a file saved by `lertemplates` passes unchanged. In the concatenated case, `Trim` already removes the trailing line break before validation sees the text.

A file containing the line "AAAA" shows both paths. Today `gravartemplates` sends that single 3-byte template to the device. Afterwards the host prints "template 1: 3 bytes não é múltiplo de 499", sends nothing and passes back -1. A line such as "abc!" currently reaches `GravarTemplatesUsuario` as it is. It will instead be reported as "template 1: não é Base64".

For joining the indices I'll use `Array.ConvertAll` with a lambda to produce strings before `string.Join`. That avoids depending on the generic `Join` overload and only uses `System`, which the file already imports. No new imports are needed. The header comment at the top of the file describes the read operations as printing only the byte count, and the write operations as simply reading the layout back. Both statements become incomplete, so I'll update it to mention the finger indices and the check before sending.

A test should pin down several cases. Index extraction: a 998-byte buffer with bytes 1 and 6 at offsets 0 and 499 yields exactly those two indices. Layout rejection: 0 bytes gives "template vazio", 500 bytes gives the multiple-of-499 message, and 499 bytes is accepted with one finger. The write cases should leave the queue positioned after the path argument whether or not validation passes, and should never call the device on failure. `Mostrar` should return -1 for null, 0 for an empty array, the summed finger count for valid input, and -1 as soon as any template fails the layout, while the file is still written in every case where `templates` is not null and a path other than "-" was given.

@@ -2,8 +2,10 @@
  * Runs the example host's biometric command-line operations against an Equipamento. Each operation
  * takes its arguments from the shared queue in command-line order, and the method reports whether
  * it recognised the operation name. The read operations print the byte count of each template
- * through Mostrar and can save one Base64 string per line. The write operations read that same
- * file layout back, so a file saved by lertemplates can be given to gravartemplates. Export
+ * and the finger indices it holds through Mostrar and can save one Base64 string per line. The
+ * write operations read that same file layout back, so a file saved by lertemplates can be given
+ * to gravartemplates; every template is checked against the layout first and nothing is sent to
+ * the equipment when any of them does not match. Export
  * watches a file beside the assembly and reports it when its write time changes.
  */
 using System;
@@ -18,6 +20,9 @@
     /// </summary>
     static class Biometria
     {
+        // Cada digital ocupa um byte de índice do dedo seguido de 498 bytes de template.
+        private const int TamanhoDigital = 499;
+
         /// <summary>
         /// Executa a operação biométrica; false quando a operação não é biométrica.
         /// </summary>
@@ -72,15 +77,26 @@
                     string concatenados;
                     int quantidade;
                     // This overload yields one concatenated string plus a count. It is wrapped in
-                    // a one-element array, so Mostrar prints a single byte total for all fingers.
+                    // a one-element array, so Mostrar prints a single byte total and the indices of
+                    // all fingers on one line.
                     retorno = equipamento.LerTemplatesUsuario(cracha, out concatenados, out quantidade);
                     Console.WriteLine("{0} digitais", quantidade);
-                    Mostrar(concatenados == null ? null : new string[] { concatenados }, arquivo);
+                    int lidas = Mostrar(concatenados == null ? null : new string[] { concatenados }, arquivo);
+                    // A negative total was already reported by Mostrar, so only a real mismatch warns.
+                    if (lidas >= 0 && lidas != quantidade)
+                        Console.WriteLine("aviso: o equipamento informou {0} digitais, o template contém {1}", quantidade, lidas);
                     return true;
                 case "gravartemplates":
                     cracha = Program.Nome(fila.Dequeue());
                     // Each line of the file is one template, the same layout that Mostrar writes.
                     templates = File.ReadAllLines(fila.Dequeue());
+                    // Nothing is sent when a line does not follow the layout; -1 is passed back
+                    // as the return code after Validar has listed the bad lines.
+                    if (!Validar(templates))
+                    {
+                        retorno = -1;
+                        return true;
+                    }
                     // The array is passed by ref, so the method may replace it, but the returned
                     // array is not used here.
                     retorno = equipamento.GravarTemplatesUsuario(cracha, ref templates);
@@ -88,8 +104,14 @@
                 case "gravartemplatesc":
                     cracha = Program.Nome(fila.Dequeue());
                     // Trim drops the line break that a file saved by Mostrar ends with, along with
-                    // any surrounding whitespace, before the concatenated Base64 is sent.
-                    retorno = equipamento.GravarTemplatesUsuario(cracha, File.ReadAllText(fila.Dequeue()).Trim());
+                    // any surrounding whitespace, before the concatenated Base64 is checked and sent.
+                    string texto = File.ReadAllText(fila.Dequeue()).Trim();
+                    if (!Validar(new string[] { texto }))
+                    {
+                        retorno = -1;
+                        return true;
+                    }
+                    retorno = equipamento.GravarTemplatesUsuario(cracha, texto);
                     return true;
                 case "excluirtemplates":
                     retorno = equipamento.ExcluirTemplatesUsuario(Program.Nome(fila.Dequeue()));
@@ -101,23 +123,93 @@
         }
 
         /// <summary>
-        /// Mostra quantos bytes tem cada template e, quando o arquivo não é "-", grava um Base64 por linha.
-        /// </summary>
-        private static void Mostrar(string[] templates, string arquivo)
+        /// Mostra quantos bytes e quais dedos tem cada template e, quando o arquivo não é "-", grava um Base64 por linha.
+        /// Devolve o total de digitais, ou -1 quando não há templates ou algum não segue o layout.
+        /// </summary>
+        private static int Mostrar(string[] templates, string arquivo)
         {
             if (templates == null)
             {
                 Console.WriteLine("nenhum template");
-                return;
-            }
+                return -1;
+            }
+            int total = 0;
             foreach (string t in templates)
-                Console.WriteLine("template: {0} bytes", Convert.FromBase64String(t).Length);
+            {
+                byte[] dados = Convert.FromBase64String(t);
+                Console.WriteLine("template: {0} bytes", dados.Length);
+                string erro;
+                byte[] dedos = Dedos(dados, out erro);
+                if (dedos == null)
+                {
+                    Console.WriteLine("  layout inesperado: {0}", erro);
+                    total = -1;
+                }
+                else
+                {
+                    Console.WriteLine("  {0} digitais, dedos: {1}", dedos.Length, string.Join(", ", Array.ConvertAll(dedos, d => d.ToString())));
+                    if (total >= 0)
+                        total += dedos.Length;
+                }
+            }
             if (arquivo != "-")
             {
                 File.WriteAllLines(arquivo, templates);
                 // The size is read back from disk after the write.
                 Console.WriteLine("arquivo escrito: {0} ({1} bytes)", arquivo, new FileInfo(arquivo).Length);
             }
+            return total;
+        }
+
+        /// <summary>
+        /// Devolve o índice do dedo de cada digital; null (com o motivo) quando o tamanho não segue o layout.
+        /// </summary>
+        private static byte[] Dedos(byte[] dados, out string erro)
+        {
+            if (dados.Length == 0)
+            {
+                erro = "template vazio";
+                return null;
+            }
+            if (dados.Length % TamanhoDigital != 0)
+            {
+                erro = string.Format("{0} bytes não é múltiplo de {1}", dados.Length, TamanhoDigital);
+                return null;
+            }
+            byte[] dedos = new byte[dados.Length / TamanhoDigital];
+            for (int i = 0; i < dedos.Length; i++)
+                dedos[i] = dados[i * TamanhoDigital];
+            erro = null;
+            return dedos;
+        }
+
+        /// <summary>
+        /// Confere cada template antes do envio e mostra as linhas inválidas; false quando alguma não confere.
+        /// </summary>
+        private static bool Validar(string[] templates)
+        {
+            bool valido = true;
+            for (int i = 0; i < templates.Length; i++)
+            {
+                byte[] dados;
+                try
+                {
+                    dados = Convert.FromBase64String(templates[i]);
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine("template {0}: não é Base64", i + 1);
+                    valido = false;
+                    continue;
+                }
+                string erro;
+                if (Dedos(dados, out erro) == null)
+                {
+                    Console.WriteLine("template {0}: {1}", i + 1, erro);
+                    valido = false;
+                }
+            }
+            return valido;
         }
     }
 }
